Pressing back while editing the profile silently throws away everything typed, even a form that took minutes to fill in. When something has changed, the user should be asked whether to save, discard or keep editing; with nothing changed, back should leave at once as now. Discarding must really discard: today a picked picture stays queued and goes up with the next save, and the juror choices are not told to redraw, so they can still show the abandoned selection. Back should also do nothing while a save is running. The menu button in view mode stays unchanged.

The back button and the menu button share one command. In view mode it sends the "MenuDrawerClick" message. In edit mode it runs OnBeforeExitProfileEditMode, turns IsEditMode off, replaces UserData with what GetUserProfileData returns and calls OnViewModeChanged. Nothing between the tap and the replacement looks at whether the user has typed anything, so one stray tap costs the whole form. The page also runs this command itself when it finds the view model in edit mode, probably for the hardware back button, which is even easier to hit by accident.

Two leftovers make the present exit incomplete as well. The exit path replaces UserData but never touches ProfileImageStream, whose own comment says a non-null value means the next successful save also uploads a picture. And OnViewModeChanged announces only UserData, FullAddress and FullName, while the juror images and colors are separate computed properties. Once I ask someone whether to discard, the word has to be honest, so both belong to the same piece of work.

Take a first name that goes from "Ann" to "Anna". Today, back leaves edit mode and the screen shows "Ann" again with no question asked. With the new flow the comparison finds a different FirstName, a sheet offers Save, Discard and Keep Editing, and "Anna" survives unless Discard is chosen. If the name is never touched, the comparison finds nothing and back leaves immediately, in the same order of steps as before.

The second example is a picture with no text changes. Suppose the page puts three bytes into ProfileImageStream and the user backs out. Today the array is still there afterwards, so a later save of, say, a corrected phone number would upload a picture the user had walked away from. In the new flow the pending array alone counts as an unsaved change, and choosing Discard sets both it and LocalImageUrl to null.

To know whether something changed I need a baseline. The tempting one is the stored user, since the exit path reloads from it anyway. I would rather not use it, because after a save the stored data probably comes from the server's answer while UserData stays the local copy, and any small normalisation there would look like an edit nobody made. Capturing UserData at the moment edit mode begins asks the right question: what is different since this edit started.

I take that capture in the IsEditMode setter, only on the step from false to true. The setter is public, so every way into edit mode passes through it, and setting it to true a second time during an edit does not move the baseline and hide changes already made. The existing notices in the setter keep their order after it.

For the comparison I could list the fields by hand, but the list would go stale as soon as the form gained a field. Turning UserData into a JObject covers every serialized member, and Newtonsoft.Json is already imported here, so the only new import is its Linq namespace. JToken.DeepEquals then compares two such objects without caring about property order.

Blank values need care. A text field that starts as null and is typed into and then cleared may come back as an empty string, and a question about "changes" there would be irritating. So the capture drops null and blank string members before comparing. A City going from null to "" gives two equal objects and back leaves quietly. A FirstName going from "Ann" to spaces still counts, because the member exists in the baseline and is missing from the current capture. The properties are copied into a list before the loop, since removing them while enumerating the object would break the enumeration.

For the question itself, Page.ShowAlert as used elsewhere for messages takes a title and a text, and I do not want to assume it can return a choice. Xamarin.Forms offers DisplayActionSheet on the application's main page, and Application is used in this class for its resources already. It returns the label of the tapped button, so I keep the labels as constants and compare against them. A plain yes/no alert would be smaller, but it would make the commonest wish, keeping the work, a matter of backing out and then finding the save button.

Anything other than Save or Discard means staying. That matters because a sheet dismissed by tapping outside may return null or the cancel label depending on the platform, and neither should lose data. Save simply awaits ExecuteSaveButtonCommand, so the same checks and messages apply as for SaveCommand. If a required field is missing, the user should remain in edit mode, because I do not leave edit mode myself on that branch.

Timing is the other edge. If a save is already running when back is pressed, offering Save again makes no sense, and swapping UserData underneath the call is worse. So in edit mode back returns early while IsBusy is set. A second tap while the sheet is opening is stopped by a small flag that is reset in a finally block, so a failing sheet cannot leave the button dead. The view mode branch comes first and stays free of both checks, so the menu opens exactly as it does today.

The command method becomes asynchronous, which changes the constructor line to the async lambda form that SaveCommand next to it already uses. For the page calling Execute, the unchanged form still exits before the call returns, because no await is reached on that path. Only with unsaved changes or while IsBusy is set does Execute return while edit mode is still on. The page's call probably does not depend on the mode afterwards, but that is worth checking there.

In the exit itself I keep OnBeforeExitProfileEditMode first and clear the picture only after it. The page does check ProfileImageStream for null somewhere, possibly in that very callback to decide whether to restore the old image, so it should still see the value it sees now. The juror notices go into OnViewModeChanged, after the new UserData is in place. With a private choice stored as false, toggled to true and then discarded, the bindings now read "btn_check" again instead of keeping the active image.

A test should pin down the quiet exit with no changes, the quiet exit for null turned into an empty string, and that a pending picture alone counts as a change. It should also check that discarding leaves ProfileImageStream null and raises PrivateCaseBorderColor and its siblings, that back during IsBusy keeps edit mode on, and that view mode still sends "MenuDrawerClick". The sheet needs a running Application, so the three choices are probably best checked on a device or with a mocked main page. The opening comment and the one on ProfileImageStream also need rewording, since both would otherwise describe the old exit.

@@ -1,7 +1,9 @@
 /*
  * Backs a profile screen that shows the signed-in user's details and lets the user edit and save
  * them. The view model works on a copy of the stored user, so edits stay local until a save
- * succeeds, and leaving edit mode throws them away. Saving checks the required fields in a fixed
+ * succeeds. Leaving edit mode with unsaved changes first asks whether to save, discard or keep
+ * editing, and discarding drops the edits, the pending picture and the juror choices together.
+ * Saving checks the required fields in a fixed
  * order, sends the profile, uploads any pending picture, stores the returned data and broadcasts
  * "ProfileUpdated". Header text, icons and colors are computed from the edit flag and the two
  * juror choices, and the setters of those inputs raise change notices for each dependent property.
@@ -14,6 +16,7 @@
 using JuryApp.Core.Models;
 using JuryApp.Core.ResourceFiles;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +32,17 @@
 		private bool _isEditMode;
 		private bool _isAddressVisible;
 
+		// The sheet returns the label of the tapped button, so these texts are also what the answer
+		// is compared with.
+		private const string UnsavedChangesTitle = "You have unsaved changes";
+		private const string SaveChoice = "Save";
+		private const string DiscardChoice = "Discard";
+		private const string KeepEditingChoice = "Keep Editing";
+
+		// UserData as it was when the current edit began.
+		private JObject _editBaseline;
+		private bool _isLeavePromptOpen;
+
 		public bool IsAddressVisible
         {
 			get => _isAddressVisible;
@@ -37,7 +51,8 @@
 
 		/// <summary>
 		/// Picture bytes waiting to be uploaded. A non-null value means the next successful save
-		/// also uploads a picture, and the value is cleared once that upload succeeds.
+		/// also uploads a picture. The value is cleared once that upload succeeds, or when the edit
+		/// is left without saving. While editing, a pending picture counts as an unsaved change.
 		/// </summary>
 		public byte[] ProfileImageStream { get; set; }
 
@@ -109,6 +124,13 @@
 			get => _isEditMode;
 			set
 			{
+				// Only the step into edit mode takes a baseline. Setting true again during an edit
+				// must not hide the changes made so far.
+				if (value && !_isEditMode)
+				{
+					_editBaseline = CaptureUserData();
+				}
+
 				SetProperty(ref _isEditMode, value);
 				OnPropertyChanged(nameof(IsViewMode));
 				OnPropertyChanged(nameof(IconMenuOrBack));
@@ -230,7 +252,7 @@
 			StatesList = JuryAppUtils.GetStatesList();
 			InitProfile();
 			ProfileEditCommand = new Command(() => ExecuteProfileEditCommandAsync());
-			MenuOrBackButtonCommand = new Command(() => ExecuteMenuOrBackButtonCommand());
+			MenuOrBackButtonCommand = new Command(async () => await ExecuteMenuOrBackButtonCommand());
 			SaveCommand = new Command(async () => await ExecuteSaveButtonCommand());
 			OnPrivateCaseSelectedCommand = new Command(() => OnAvailableAsJurorForPrivateCaseChanged());
 			OnPublicCaseSelectedCommand = new Command(() => OnAvailableAsJurorForPublicCaseChanged());
@@ -350,32 +372,125 @@
 
 		/// <summary>
 		/// In view mode the button opens the menu through the "MenuDrawerClick" message. In edit
-		/// mode it runs the exit callback first, then reloads UserData from the stored user, which
-		/// drops any unsaved edits.
-		/// </summary>
-		void ExecuteMenuOrBackButtonCommand()
+		/// mode it leaves at once when nothing has changed, and otherwise lets the user save,
+		/// discard or keep editing.
+		/// </summary>
+		async Task ExecuteMenuOrBackButtonCommand()
 		{
 			if (IsViewMode)
 			{
 				MessagingCenter.Send(EventArgs.Empty, "MenuDrawerClick");
-			}
-			else
-			{
-				OnBeforeExitProfileEditMode?.Invoke();
-				IsEditMode = false;
-				UserData = GetUserProfileData();
-				OnViewModeChanged();
-			}
-		}
-
-		/// <summary>
-		/// Reading FullAddress through its notice also recomputes IsAddressVisible.
+				return;
+			}
+
+			// Leaving during a save would replace UserData under the running call, and a second tap
+			// must not open a second sheet.
+			if (IsBusy || _isLeavePromptOpen)
+				return;
+
+			if (!HasUnsavedChanges())
+			{
+				LeaveEditMode();
+				return;
+			}
+
+			var choice = await AskAboutUnsavedChanges();
+			if (choice == SaveChoice)
+			{
+				// A save that fails leaves the user in edit mode with the edits intact.
+				await ExecuteSaveButtonCommand();
+			}
+			else if (choice == DiscardChoice)
+			{
+				LeaveEditMode();
+			}
+		}
+
+		/// <summary>
+		/// Returns the label of the tapped button. A dismissed sheet can also give null, so callers
+		/// treat every answer other than Save and Discard as a wish to keep editing.
+		/// </summary>
+		async Task<string> AskAboutUnsavedChanges()
+		{
+			_isLeavePromptOpen = true;
+			try
+			{
+				return await Application.Current.MainPage.DisplayActionSheet(
+					UnsavedChangesTitle, KeepEditingChoice, DiscardChoice, SaveChoice);
+			}
+			finally
+			{
+				_isLeavePromptOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the edit. The exit callback runs first and still sees the pending picture, then
+		/// the picture is cleared and UserData is reloaded from the stored user.
+		/// </summary>
+		void LeaveEditMode()
+		{
+			OnBeforeExitProfileEditMode?.Invoke();
+			ProfileImageStream = null;
+			LocalImageUrl = null;
+			IsEditMode = false;
+			UserData = GetUserProfileData();
+			OnViewModeChanged();
+		}
+
+		/// <summary>
+		/// Compares with the state at the start of the edit, not with the stored user, because the
+		/// stored data can differ from the local copy after a save.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			return ProfileImageStream != null || !JToken.DeepEquals(_editBaseline, CaptureUserData());
+		}
+
+		/// <summary>
+		/// Null and blank texts are left out, so a field that was typed into and cleared again
+		/// equals one that was never set.
+		/// </summary>
+		JObject CaptureUserData()
+		{
+			if (UserData == null)
+			{
+				return new JObject();
+			}
+
+			var snapshot = JObject.FromObject(UserData);
+
+			// The list is a copy, because removing a property changes the sequence being read.
+			foreach (var property in new List<JProperty>(snapshot.Properties()))
+			{
+				var isBlankText = property.Value.Type == JTokenType.String
+					&& string.IsNullOrWhiteSpace((string)property.Value);
+				if (isBlankText || property.Value.Type == JTokenType.Null)
+				{
+					property.Remove();
+				}
+			}
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Reading FullAddress through its notice also recomputes IsAddressVisible. The juror
+		/// properties read from UserData, so they are announced here as well.
 		/// </summary>
 		void OnViewModeChanged()
 		{
 			OnPropertyChanged(nameof(UserData));
 			OnPropertyChanged(nameof(FullAddress));
 			OnPropertyChanged(nameof(FullName));
+			OnPropertyChanged(nameof(IsJurorForPrivateCase));
+			OnPropertyChanged(nameof(PrivateCaseRadioButtonImage));
+			OnPropertyChanged(nameof(PrivateCaseBorderColor));
+			OnPropertyChanged(nameof(PrivateCaseTextColor));
+			OnPropertyChanged(nameof(IsJurorForPublicCase));
+			OnPropertyChanged(nameof(PublicCaseRadioButtonImage));
+			OnPropertyChanged(nameof(PublicCaseBorderColor));
+			OnPropertyChanged(nameof(PublicCaseTextColor));
 		}
 
 		void ExecuteProfileEditCommandAsync()
